The transfer panel fits resource stacks poorly. With 3 units selected it still offers to move 5 and raises a request for 5, while a large stack can only be split in ones and fives. Players should also be able to move 10 units, or half the stack rounded down. The 5 and 10 choices should appear only when that many are held, and half only from 4 units up. If the stack has shrunk below a choice's minimum by the time it is clicked, nothing should be requested and the choices should update. Moving 1, moving everything and item transfers stay as they are.

The panel treats every resource selection alike. When the selected element is an EpicResource, SetSelectedElement calls ShowResourceButtons, which takes no argument and simply turns on all three resource buttons and both separators. The quantity of the selected resource plays no part in what the player is offered, so a stack of 3 and a stack of 300 look exactly the same.

The handler behind the five-unit button has the same blind spot. It casts _selectedElement to EpicResource and raises ElementTransfered with a new resource whose amount is the literal 5. The comment beside it admits as much: with 3 held, the request still says 5. Whether a receiver trims or rejects that is its own affair, but the panel already has the quantity at hand and should not make a request that cannot be met in full.

At the other end, the fixed amounts are too small. Someone who wants 40 units out of 80 needs eight clicks on the five-unit button. Splitting a stack in two is a natural thing to want from an inventory, and today it means working out half and clicking towards it. A ten-unit button shortens the general case, and a half button settles that particular one in a single click.

I consider an adjustable amount with plus and minus controls, but it suits this panel badly. Reaching 7 from a starting value of 1 takes six steps and then a confirmation, whereas one five and two ones already do it in three clicks. It also adds state that has to be reset whenever the selection changes. A few more fixed choices keep the existing habit of one click, one request.

Offering more buttons only works if irrelevant ones disappear, because the controls are stacked vertically. So ShowResourceButtons takes the selected resource and decides from its Quantity. Five appears from 5 units, ten from 10. Moving 1 and moving everything stay visible for every resource, as they are now, and I leave their handlers alone.

Half needs its own minimum. Integer division rounds down, so half of 2 or 3 is 1, which merely repeats the single-unit button. From 4 the result is at least 2, and that is where the choice starts. For some larger stacks half coincides with another button: 10 held gives 5, and 20 held gives 10. I accept that overlap, since hiding half at a few odd quantities would look more erratic than showing two ways to the same amount.

Visibility alone is not quite enough. The buttons are set when SetSelectedElement runs, while the click handlers read _selectedElement later. If the same resource object loses units in between, a button can stay on screen after its amount is gone. Transfers probably change the held resource in some such way, perhaps with a delay, so I don't want the panel's correctness to hang on every owner selecting the element again in time.

Each quantity-dependent handler therefore checks the minimum once more before it raises anything. If the stack no longer qualifies, it calls ShowResourceButtons with the current resource and returns. The outdated choice goes away and the remaining ones match what is held. Refreshing right after raising the event would be weaker, because a delayed quantity change would slip past it.

Trimming the request to the held quantity is the obvious alternative, and I decide against it. A button labelled with 10 that silently sends 4 does something other than what it says, and the player already has a button for moving everything. Sending nothing and correcting the choices is easier to follow. It also avoids a request for 0, which half would otherwise produce once a stack has fallen to 1.

Take a selected stack of 3. Under the present lines all three resource buttons show, and the five-unit one raises a request for 5. Under the new lines only the buttons for 1 and for everything are visible, with one separator between them. Now take 13. Today the fixed choices stop at 5; afterwards 5, 10 and half are all offered, ten requests 10 and half requests 13 / 2, which is 6. If that stack falls to 8 before ten is clicked, no request goes out, ten disappears, and five and half remain.

The separators have to follow the buttons, or hidden choices would leave stray gaps. I tie each one to the button directly beneath it: the first to five, the second to ten, the third to half. The fourth sits above the button that moves everything, so it shows whenever a resource is selected. HideResourceButtons has to cover the two new buttons and separators as well, and the constructor has to hide the new separators, because the shared button setup does not touch them.

The minimum amounts appear in the visibility rule, in the click check and, for five and ten, in the request itself. Named constants keep those uses from drifting apart. The button captions remain plain strings, and I leave the existing "Transfer5" text exactly as it is, since its spelling is no part of this problem. The comment at the top of the file speaks of three resource buttons and says that each button raises the event, so both statements need correcting.

The construction process panel, the container interaction panel and the order edit panel all subscribe to ElementTransfered and call SetSelectedElement. Neither signature changes, and the resource requests keep the same shape: a new EpicResource with the type and quality of the selection. What those panels will notice is new amounts arriving and oversized fives no longer arriving. It still has to be checked that each has vertical room for two more buttons, and that the order panel does not count on asking for more than the selected stack holds.

Tests should pin the boundaries: 3 against 4 for half, 4 against 5 for five, 9 against 10 for ten, along with the matching separators. An odd quantity should confirm the rounding down. One case should lower the quantity of an already selected resource and click an outdated button, expecting no event and updated choices. Another should go from a large stack to an item and then to null, to make sure that neither of the new buttons nor their separators linger.

@@ -1,8 +1,10 @@
 /*
- * Offers transfer buttons for the selected inventory element: one button for an item, or three for
- * a resource that move 1, 5 or its whole quantity. Every control except the "Nothing selected"
- * label starts hidden, and SetSelectedElement switches between the label, the item button and the
- * resource group by the element's type. Each button raises ElementTransfered. The item button
+ * Offers transfer buttons for the selected inventory element: one button for an item, or up to five
+ * for a resource that move 1, 5, 10, half or its whole quantity. The 5, 10 and half buttons are
+ * offered only while enough is held. Every control except the "Nothing selected" label starts
+ * hidden, and SetSelectedElement switches between the label, the item button and the resource group
+ * by the element's type. Each button raises ElementTransfered, except that the 5, 10 and half
+ * buttons raise nothing once the held quantity is below their minimum. The item button
  * passes the selected element itself, while the resource buttons pass a new EpicResource of the
  * same type and quality carrying the requested amount.
  */
@@ -13,13 +15,25 @@
 {
     internal class InventoryElementTransferPanel : GuiVBoxLayout
     {
+        private const int SmallBatch = 5;
+        private const int LargeBatch = 10;
+        /// <summary>
+        /// Below this quantity, half rounded down is at most 1, which the "Transfer 1" button
+        /// already covers.
+        /// </summary>
+        private const int MinimumToHalve = 4;
+
         private readonly GuiButton  _itemTransfer;
         private readonly GuiLabel   _notSelectedLabel;
         private readonly GuiButton  _resourceTransfer1;
         private readonly GuiButton  _resourceTransfer5;
+        private readonly GuiButton  _resourceTransfer10;
+        private readonly GuiButton  _resourceTransferHalf;
         private readonly GuiButton  _resourceTransferAll;
         private readonly GuiControl _resourcesSeparator1;
         private readonly GuiControl _resourcesSeparator2;
+        private readonly GuiControl _resourcesSeparator3;
+        private readonly GuiControl _resourcesSeparator4;
         /// <summary>
         /// Set by SetSelectedElement and read by the click handlers at click time, so a click
         /// always acts on the latest selection.
@@ -77,16 +91,61 @@
                                                                 if(ElementTransfered != null)
                                                                 {
                                                                     var resource = (EpicResource) _selectedElement;
-                                                                    // The amount is 5 whatever the held quantity; with 3
-                                                                    // held, the request still says 5.
+                                                                    // The held quantity may have dropped since the
+                                                                    // selection. Then only the buttons are updated.
+                                                                    if(resource.Quantity < SmallBatch)
+                                                                    {
+                                                                        ShowResourceButtons(resource);
+                                                                        return;
+                                                                    }
                                                                     ElementTransfered(new EpicResource(resource.Type,
                                                                                                        resource.Quality,
-                                                                                                       5));
+                                                                                                       SmallBatch));
                                                                 }
                                                             });
             SetDefaultButtonProperties(_resourceTransfer5);
             AddChild(_resourceTransfer5);
             _resourcesSeparator2 = AddSeparator(0.5f);
+            
+            _resourceTransfer10 = new GuiButton("Transfer 10", () =>
+                                                               {
+                                                                   if(ElementTransfered != null)
+                                                                   {
+                                                                       var resource = (EpicResource) _selectedElement;
+                                                                       if(resource.Quantity < LargeBatch)
+                                                                       {
+                                                                           ShowResourceButtons(resource);
+                                                                           return;
+                                                                       }
+                                                                       ElementTransfered(new EpicResource(resource.Type,
+                                                                                                          resource.Quality,
+                                                                                                          LargeBatch));
+                                                                   }
+                                                               });
+            SetDefaultButtonProperties(_resourceTransfer10);
+            AddChild(_resourceTransfer10);
+            _resourcesSeparator3 = AddSeparator(0.5f);
+            
+            _resourceTransferHalf = new GuiButton("Transfer half", () =>
+                                                                   {
+                                                                       if(ElementTransfered != null)
+                                                                       {
+                                                                           var resource = (EpicResource) _selectedElement;
+                                                                           if(resource.Quantity < MinimumToHalve)
+                                                                           {
+                                                                               ShowResourceButtons(resource);
+                                                                               return;
+                                                                           }
+                                                                           // Rounds down, so holding 13 requests 6.
+                                                                           ElementTransfered(new EpicResource(resource.Type,
+                                                                                                              resource.Quality,
+                                                                                                              resource.
+                                                                                                                  Quantity / 2));
+                                                                       }
+                                                                   });
+            SetDefaultButtonProperties(_resourceTransferHalf);
+            AddChild(_resourceTransferHalf);
+            _resourcesSeparator4 = AddSeparator(0.5f);
             
             _resourceTransferAll = new GuiButton("Transfer all", () =>
                                                                  {
@@ -107,6 +166,8 @@
             // buttons.
             _resourcesSeparator1.Visible = false;
             _resourcesSeparator2.Visible = false;
+            _resourcesSeparator3.Visible = false;
+            _resourcesSeparator4.Visible = false;
         }
 
         public event InventoryElementEventHandler ElementTransfered;
@@ -124,7 +185,7 @@
             {
                 _notSelectedLabel.Visible = false;
                 _itemTransfer.Visible = false;
-                ShowResourceButtons();
+                ShowResourceButtons((EpicResource) element);
             }
             else if(element is EpicItem)
             {
@@ -149,20 +210,33 @@
 
         private void HideResourceButtons()
         {
-            _resourceTransfer1.Visible   = false;
-            _resourceTransfer5.Visible   = false;
-            _resourceTransferAll.Visible = false;
-            _resourcesSeparator1.Visible = false;
-            _resourcesSeparator2.Visible = false;
-        }
-
-        private void ShowResourceButtons()
-        {
-            _resourceTransfer1.Visible   = true;
-            _resourceTransfer5.Visible   = true;
-            _resourceTransferAll.Visible = true;
-            _resourcesSeparator1.Visible = true;
-            _resourcesSeparator2.Visible = true;
+            _resourceTransfer1.Visible    = false;
+            _resourceTransfer5.Visible    = false;
+            _resourceTransfer10.Visible   = false;
+            _resourceTransferHalf.Visible = false;
+            _resourceTransferAll.Visible  = false;
+            _resourcesSeparator1.Visible  = false;
+            _resourcesSeparator2.Visible  = false;
+            _resourcesSeparator3.Visible  = false;
+            _resourcesSeparator4.Visible  = false;
+        }
+
+        private void ShowResourceButtons(EpicResource resource)
+        {
+            var offerSmall = resource.Quantity >= SmallBatch;
+            var offerLarge = resource.Quantity >= LargeBatch;
+            var offerHalf  = resource.Quantity >= MinimumToHalve;
+
+            _resourceTransfer1.Visible    = true;
+            _resourceTransfer5.Visible    = offerSmall;
+            _resourceTransfer10.Visible   = offerLarge;
+            _resourceTransferHalf.Visible = offerHalf;
+            _resourceTransferAll.Visible  = true;
+            // Each separator follows the button below it, so a hidden button leaves no gap.
+            _resourcesSeparator1.Visible  = offerSmall;
+            _resourcesSeparator2.Visible  = offerLarge;
+            _resourcesSeparator3.Visible  = offerHalf;
+            _resourcesSeparator4.Visible  = true;
         }
     }
 }
